The import of ticked variations does not reliably send what the user confirmed. Save checks the selection first, but the rows to send are only picked out later, inside the background work, so a tick changed in between alters the import or empties it. A second Save during a running import also sends rows again. If there is no list of variations at all, validation passes and the import fails with a raw error.

Each Save should import exactly the rows ticked at that moment. Save should return false, starting nothing, while an import is running, and a missing list should give the usual "select at least one" warning.

Save does two things with the selection at two different times. Validate looks at the ticked rows on the calling thread and decides whether there is anything to import. The list that goes to AgregarIncidenciasFicherosINSS is built afterwards, by a Where and ToList inside the delegate given to RunBackgroundTaskWithLoading. Nothing ties the two readings together, so the set that was validated and the set that is sent can be different sets.

Take three rows A, B and C with A and B ticked when Save is called. Validate passes. If B is unticked and C ticked before the delegate reaches the Where, the present lines send A and C. If A and B are both unticked in that gap, they send an empty list, and unless the service objects, the screen closes and announces a correct import of nothing. With the rows picked out before the background work is queued, both cases send A and B, which is what was ticked at the time of Save.

There is a threading side to this as well. Variaciones is an observable collection with a public setter, probably bound to a grid, and the present code enumerates it from the background work. A row added or removed during that enumeration can make it throw, and the catch then reports a failure that has nothing to do with the import. Building the list on the calling thread takes that enumeration out of the background work altogether.

The loading screen is opened with SplashScreenLock.Full, which probably blocks most user input while the import runs. I do not want correctness to rest on that, because Save can be called from code too and the lock only matters once the loading screen is actually up. For the same reason I want Save itself to refuse an overlapping import. Today a second call during the first one passes validation and queues the same rows again, and for incidence records a duplicate is worse than a refused click.

For the overlap I use an integer field taken with Interlocked.CompareExchange and given back with Interlocked.Exchange. A plain bool would do if everything happened on one thread, but the field is claimed by the caller of Save and released from the background work, so an atomic operation is the honest choice. A lock statement does not fit: Save returns before the work ends, so there is no block of code to hold it around. When the claim fails, Save returns false, which already means that no work was started. I add no message for it, since no existing label says this and the loading screen should already make the situation clear.

Where the claim is released matters. On an exception I release it before showing the error box: the import is over at that point, and the existing comment promises that Save can be run again. On success I release it only after TryClose and the notification, so the rows just imported are not offered for another run while the screen is on its way out. If closing were refused for some reason, the screen would still be usable afterwards. The release depends on the delegate actually being run, so it still has to be checked that RunBackgroundTaskWithLoading does not throw before starting it.

The missing collection needs care because of the move. At present Validate skips its check when Variaciones is null and returns true, Save returns true, and the Where in the delegate throws an ArgumentNullException that ends up in the error box. If I only moved the Where out of the delegate, that exception would escape from Save itself. So one private method, ObtenerSeleccionadas, answers the question for both callers and treats a missing collection as an empty selection. Validate then shows DebeSeleccionarAlMenosUnaIncidencia and returns false, and Save follows it.

I considered having Save build the list first and check that list directly, so the selection would be read only once. That would bypass Validate, which is an override that a derived screen may override again. Keeping the call to Validate and reading the rows straight after it, on the same thread, leaves that path alone and closes the gap that matters.

What gets fixed is which rows are sent, not their contents. The new list holds the same VariacionPeriodoITListadoDto objects as the collection, so a value changed inside a row during the import would still be seen by the service. Copying the objects would be a larger step and the problem does not call for it. The screen is resolved from the container with trabajadorService overridden by name, and nothing here touches that.

A test should use a service double that holds the import open. With A and B ticked, it should change the ticks after Save returns and before the delegate runs, and expect exactly A and B. A second Save during the held import should return false with the service called once. After an import that throws, a further Save should reach the service again. With Variaciones set to null, Save should return false and never call the service.

@@ -2,7 +2,8 @@
  * Lets the user tick rows from a list of variation records and import the ticked ones through the
  * worker service. The constructor puts the given rows into an observable collection, and SelectAll
  * sets IsSelected on each row in it. Save first runs Validate, which stops with a warning when no
- * row is ticked. It then runs the import as a background task behind a loading screen. On success
+ * row is ticked. It then fixes the ticked rows and imports them as a background task behind a
+ * loading screen; while that import runs, another Save starts nothing. On success
  * the screen closes and a notification shows; on an exception an error box shows and the screen
  * stays open.
  */
@@ -15,6 +16,7 @@
 using Ralrolio.Evolution.Laboral.Presentation.WPF.Resources;
 using DevExpress.Xpf.Core;
 using System.Linq;
+using System.Threading;
 using System.Collections.ObjectModel;
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Siltra.LecturaFicheros
@@ -38,6 +40,12 @@
 
         #region CheckBox
         public bool selectAll;
+        #endregion
+
+        #region Importacion
+        // 1 while an import is running, 0 otherwise. Save takes it and the background task gives
+        // it back, so it is only touched through Interlocked.
+        private int importacionEnCurso;
         #endregion
 
 
@@ -80,22 +88,32 @@
 
         public override bool Save()
         {
-            // Returns false without starting any work when validation fails; otherwise it returns
-            // true at once, before the background import has finished.
+            // Returns false without starting any work when validation fails or an earlier import is
+            // still running; otherwise it returns true at once, before the background import has
+            // finished.
             if (Validate())
             {
+                // The rows are fixed here, on the calling thread, so ticks changed while the
+                // import is starting or running do not alter what is sent.
+                var seleccionadas = ObtenerSeleccionadas();
+
+                if (Interlocked.CompareExchange(ref importacionEnCurso, 1, 0) != 0)
+                {
+                    return false;
+                }
+
                 RunBackgroundTaskWithLoading(() =>
                 {
                     try
                     {
-                        // Only ticked rows are sent, as a new list.
-                        TrabajadorService.AgregarIncidenciasFicherosINSS(Variaciones.Where(x => x.IsSelected).ToList());
+                        TrabajadorService.AgregarIncidenciasFicherosINSS(seleccionadas);
                     }
                     catch (System.Exception ex)
                     {
-                        DisplayMessagesHelper.ShowMessageBoxError(ex);
                         // On failure the screen stays open with its selection intact, so Save can
                         // be run again.
+                        Interlocked.Exchange(ref importacionEnCurso, 0);
+                        DisplayMessagesHelper.ShowMessageBoxError(ex);
                         return;
                     }
 
@@ -103,6 +121,9 @@
                     // both go to the UI thread themselves.
                     TryClose();
                     DisplayMessagesHelper.ShowNotification(Labels.ImportacionIncidenciasCorrecto);
+
+                    // Given back last, so the rows just imported are not sent again while closing.
+                    Interlocked.Exchange(ref importacionEnCurso, 0);
                 }, SplashScreenLock.Full, false);
 
                 return true;
@@ -113,19 +134,27 @@
 
         public override bool Validate()
         {
-            var validar = true;
-
-            // A null collection skips the check and passes validation.
-            if (Variaciones != null) 
+            if (!ObtenerSeleccionadas().Any())
             {
-                if (!Variaciones.Any(x => x.IsSelected))
-                {
-                    DisplayMessagesHelper.ShowMessageBox(Labels.Error, Labels.DebeSeleccionarAlMenosUnaIncidencia, MessageBoxImage.Warning);
-                    return false;
-                }
+                DisplayMessagesHelper.ShowMessageBox(Labels.Error, Labels.DebeSeleccionarAlMenosUnaIncidencia, MessageBoxImage.Warning);
+                return false;
             }
 
-            return validar;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows ticked right now, as a new list. A null collection counts as nothing
+        /// ticked.
+        /// </summary>
+        private List<VariacionPeriodoITListadoDto> ObtenerSeleccionadas()
+        {
+            if (Variaciones == null)
+            {
+                return new List<VariacionPeriodoITListadoDto>();
+            }
+
+            return Variaciones.Where(x => x.IsSelected).ToList();
         }
 
         #endregion
